Saving the polyhedron style writes straight over the real settings file. If the add-in or the machine stops partway through a save, the file is left truncated or half-written. The next load quietly treats it as unreadable and returns defaults, and the next save then overwrites what was left. One interrupted save is enough to lose every option the user has set. Saving should never leave a partial file under the real name. When the settings file is unreadable, loading should recover the last good saved options before giving up and returning defaults. The stored JSON format must stay as it is.

Today `SaveDialog` builds the `PolyhedronStyleFile` wrapper and serializes it into a `MemoryStream`. It then calls `File.WriteAllText(GetPath(), json)` on the live file. That call truncates the file first and then writes, so a crash, power loss or killed process in between leaves an empty or partial JSON file. `LoadDialogOrDefault` reads that file inside a bare `try`/`catch`, and on any read or parse error it returns `CreateDefaultDialog()`. The damage therefore stays hidden: the user simply finds their options reset.

It can also get worse. The ribbon calls `SaveMode`, which loads and then saves, so the defaults produced from the broken file are written back and become permanent. The builder service loads the dialog options and saves them the same way. Nothing remains anywhere that the good options could be recovered from.

The fix has two halves. First, the save must not expose a partial file under the real name. I write the JSON to a temporary file beside the real one, force it to disk with `Flush(true)`, and then swap it in. If no file exists yet, `File.Move` puts it in place. Otherwise `File.Replace` swaps it in atomically and can move the previous file to a backup path in the same step. Second, loading needs somewhere to recover from. The `.bak` copy that `File.Replace` leaves behind is exactly the good file the last save replaced, so when the main file exists but cannot be parsed, the load tries the backup before falling back to defaults.

I considered the obvious alternative of keeping `File.WriteAllText` and catching the error. That does nothing for a process that dies mid-write, because nothing runs to catch anything. Another option is writing the temp file and then calling delete plus move. That leaves a window in which no file exists at all, and a load at that moment would return defaults. `File.Replace` closes that window. Because the temporary and backup files sit in the same folder as the real file, they are on the same volume, which `File.Replace` requires.

The backup needs one safeguard. If `SaveDialog` always handed `GetBackupPath()` to `File.Replace`, then saving over a corrupt main file would move the corrupt file into the backup slot and destroy the good copy. So before replacing, the save checks whether the current file can be read. It passes the backup path only when it can, and `null` otherwise; `File.Replace` accepts `null` to mean no backup. A corrupt main file is then simply discarded, and the older good backup stays.

To share the parsing between the main file and the backup, I turn the existing try block into `TryLoadFrom(path, out result)`. It returns `false` for a missing file and for any exception. The existing parsing lines stay where they are, including the rule that a null `Dialog` gives defaults while the top-level `DisplayMode` still applies, and the final `Normalize()`. Only the success path changes: the result goes out through the parameter and the method returns `true`. The catch returns `false`, and I rewrite its comment, since it no longer gives defaults directly.

`LoadDialogOrDefault` keeps its early return of normalized defaults when the main file does not exist. Then it tries the main file, then the backup, then defaults. I deliberately do not consult the backup when the main file is simply missing. A missing file is how a user or a test resets the settings, and bringing the old options back in that case would be surprising. With atomic saves, the main file is never missing during normal operation once it has been written.

Take an example. The saved file holds a polygon with 6 sides, and the user saves 8. Today the file is truncated and rewritten in place. An interruption leaves, say, zero bytes, and the next `LoadDialogOrDefault` hits a parse exception and returns defaults. With the new code, the 8-sided file is written to the temporary path first. Because the 6-sided file reads cleanly, `File.Replace` moves it to the backup path and installs the new file. If the process dies before the replace, the real file still says 6. If the main file is later damaged anyway, by a hand edit for instance, the load falls back to the backup and returns 6 sides with the backup's display mode, where today it would return defaults.

Cleanup matters too. A `finally` block deletes the temporary file if it still exists, which happens only when the write or the swap threw. That delete is wrapped in a catch for `IOException`, so a stubborn leftover cannot hide the real exception; the next save overwrites it anyway with `FileMode.Create`. Write failures otherwise still reach the caller, as the existing comment promises. I extend that comment to say a failed save now leaves the previous file untouched.

Compatibility is preserved. The bytes on disk do not change. `Encoding.UTF8.GetBytes` emits no byte-order mark, just as `File.WriteAllText` without an encoding does not, and the JSON comes from the same serializer and the same wrapper with `SchemaVersion` set to `CurrentVersion`. `LoadOrDefault`, `LoadDialogOrDefault`, `SaveMode`, `SaveDialog` and `GetPath` keep their signatures and their results in the cases that work today. The new path helpers are private.

There are edge cases to keep in mind. `File.Replace` needs a file system that supports it. Local per-user application data does; a redirected profile on an unusual share might not, and there the exception reaches the caller as write errors already do. Saving now parses the current file once more to decide about the backup. `SaveMode` has just parsed it as well, so the file is read twice, which is negligible for a settings file this small.

Tests should pin several things down. Saving twice leaves the previous options in the backup. Overwriting the main file with garbage makes `LoadDialogOrDefault` return the backup's options, for instance `Polygon.Sides` of 6. Deleting the main file still yields defaults even when a backup exists. Saving over a garbage main file keeps the earlier good backup intact. After a successful save, no temporary file remains. The existing dialog tests that save and reload should pass unchanged, though any test that corrupts the file on purpose must now clear the backup if it expects defaults.

@@ -1,10 +1,12 @@
 /*
  * Persists the polyhedron dialog options as JSON in a per-user application data folder, using
  * DataContractJsonSerializer and the PolyhedronStyleFile wrapper. Loading returns normalized
- * defaults when the file is missing or unreadable, and the wrapper's top-level DisplayMode
- * overrides the mode stored inside Dialog. Saving normalizes the options and writes the display
- * mode both at the top level and inside Dialog. SaveMode is a read-modify-write, so the other
- * saved options survive a mode change.
+ * defaults when the file is missing; when it exists but is unreadable, the last good copy kept
+ * beside it is tried before falling back to defaults. The wrapper's top-level DisplayMode
+ * overrides the mode stored inside Dialog. Saving normalizes the options, writes the display
+ * mode both at the top level and inside Dialog, and goes through a temporary file that then
+ * replaces the real one, so an interrupted save never leaves a half-written file behind.
+ * SaveMode is a read-modify-write, so the other saved options survive a mode change.
  */
 using System;
 using System.IO;
@@ -31,6 +33,16 @@
     {
         private const int CurrentVersion = 2;
 
+        private static string GetBackupPath()
+        {
+            return GetPath() + ".bak";
+        }
+
+        private static string GetTempFilePath()
+        {
+            return GetPath() + ".tmp";
+        }
+
         public static string GetPath()
         {
             return Path.Combine(
@@ -50,6 +62,25 @@
             if (!File.Exists(path))
             {
                 return CreateDefaultDialog();
+            }
+
+            // The main file exists but may be damaged, for example by a hand edit; the copy kept
+            // by the last successful save is the best remaining source before defaults.
+            PolyhedronDialogOptions dialog;
+            if (TryLoadFrom(path, out dialog) || TryLoadFrom(GetBackupPath(), out dialog))
+            {
+                return dialog;
+            }
+
+            return CreateDefaultDialog();
+        }
+
+        private static bool TryLoadFrom(string path, out PolyhedronDialogOptions result)
+        {
+            result = null;
+            if (!File.Exists(path))
+            {
+                return false;
             }
 
             try
@@ -68,14 +99,15 @@
                     }
 
                     dialog.Normalize();
-                    return dialog;
+                    result = dialog;
+                    return true;
                 }
             }
             catch
             {
-                // Any read or parse error, such as a corrupt file, silently gives normalized
-                // defaults.
-                return CreateDefaultDialog();
+                // Any read or parse error, such as a corrupt file, counts as unreadable so the
+                // caller can try the backup copy before defaults.
+                return false;
             }
         }
 
@@ -106,14 +138,59 @@
                 Dialog = dialog
             };
 
+            string json;
             using (var ms = new MemoryStream())
             {
                 var serializer = new DataContractJsonSerializer(typeof(PolyhedronStyleFile));
                 serializer.WriteObject(ms, file);
-                var json = Encoding.UTF8.GetString(ms.ToArray());
-                // Unlike loading, directory creation and write failures are not caught and reach
-                // the caller.
-                File.WriteAllText(GetPath(), json);
+                json = Encoding.UTF8.GetString(ms.ToArray());
+            }
+
+            // Unlike loading, directory creation and write failures are not caught and reach
+            // the caller; a failed save leaves the previous file untouched.
+            WriteReplacing(json);
+        }
+
+        private static void WriteReplacing(string json)
+        {
+            var path = GetPath();
+            var tempPath = GetTempFilePath();
+            try
+            {
+                var bytes = Encoding.UTF8.GetBytes(json);
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    // Forcing the bytes to disk before the swap keeps a crash from leaving an
+                    // empty file under the real name.
+                    stream.Flush(true);
+                }
+
+                if (!File.Exists(path))
+                {
+                    File.Move(tempPath, path);
+                    return;
+                }
+
+                // Only a readable current file becomes the backup, so saving over a corrupt file
+                // never overwrites the last good copy.
+                PolyhedronDialogOptions current;
+                var backupPath = TryLoadFrom(path, out current) ? GetBackupPath() : null;
+                File.Replace(tempPath, path, backupPath);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (IOException)
+                    {
+                        // A leftover temporary file is harmless; the next save overwrites it.
+                    }
+                }
             }
         }
 
